The spare search result row offers a SelectionChanged callback, but it never runs: a row has no way to be ticked, so a grid has nothing to bind a check box to and a host cannot tell which spares the user picked. Please let a row be selected through a bindable IsSelected and flipped by a ToggleSelectionCommand, with the callback running once per real change. A host ticking many rows should be able to call SetIsSelected and keep the callback quiet. Selecting must not make the row dirty, and a row with no entity stays unselected.

The row already carries most of the parts for selection, but they are not joined up. There is a private _isSelected field, a public SelectionChanged delegate, and a private RaiseSelectionChanged that invokes the delegate when one is assigned. Nothing reads or writes the field, and nothing calls the raising method. A host can assign a handler in good faith and it compiles, yet that handler never runs. The compiler probably warns about the unused field too.

The missing piece is a public way to change the field. The delegate cannot be triggered from outside through the row's own logic, because RaiseSelectionChanged is private. A host could invoke the SelectionChanged field directly, since it is a plain public delegate, but it would then have to hold the selected state somewhere else. That defeats the purpose of having _isSelected on the row, so the state and its notification belong together here.

With the present lines, suppose a host assigns a handler that adds one to a counter starting at 0. There is no member that ticks the row, so the counter stays at 0 whatever the user does in the grid. With the new lines, setting IsSelected to true on a row that wraps an entity takes the counter to 1. Setting it to true again leaves it at 1, and executing ToggleSelectionCommand clears the tick and takes it to 2.

I give IsSelected a getter and setter in the block of properties, right after TotalRecords, because that is where a grid column author looks for something to bind. The setter delegates to SetIsSelected with the callback allowed. That keeps one body responsible for storing and notifying, so the check box, the command and a host that loops over rows cannot drift apart in what they announce.

The TotalRecords setter calls AddConditionalIsDirty after storing a value, and copying that shape for IsSelected would be the obvious mistake. A tick is state of the view, not part of the spare. If ticking a row made it dirty, a user who only wanted to pick some spares would probably be asked to save changes that do not exist. So the new code never touches that call, and the value never reaches the entity.

For the two notifications I choose different rules on purpose. PropertyChanged is raised on every accepted call, even when the value is equal, which matches how TotalRecords raises it after its inner check rather than within it. A bound check box then re-reads the row whenever it is told something. SelectionChanged is different, because a handler probably recounts or refreshes a list, and running that for a tick that did not move is wasted work.

The order matters as well. The field is stored first, then PropertyChanged goes out, and only then does the delegate run. A handler that reads IsSelected inside SelectionChanged therefore sees the new value, not the old one. The delegate takes no arguments, so reading the row back is the only way the handler can learn what happened. If the handler writes the same value again, the comparison finds no change and the delegate does not run a second time.

A select-all action is the case that makes a plain setter awkward. If a host loops over 50 unticked rows that share one handler and sets IsSelected on each, that handler runs 50 times. With SetIsSelected(true, false), each row still raises PropertyChanged so its check box updates, while the handler runs 0 times and the host can refresh its total once after the loop. I make the quiet choice an explicit argument so it is readable at the call and never a lasting mode that someone forgets to switch back.

I considered having the host clear SelectionChanged before such a loop and put it back afterwards. That needs no new method, but it relies on every host restoring the delegate, including when something throws halfway. Because assigning the field replaces whatever handler was there, it is also easy to lose one that somebody else set. Turning the field into an event would address that last point, but it would break any host that assigns with a plain equals sign, so I leave its form alone.

A row with no entity needs a definite answer. I let SetIsSelected return at once in that case, and the getter reports false whenever Entity is null. Ticking an empty row gives the host nothing to act on, and a count that included it would be wrong. So on a wrapper with no entity, setting IsSelected to true leaves it reading false, and the counter from the earlier example stays at 0. The command on such a row simply does nothing.

One consequence deserves a thought: the tick belongs to the wrapper, not to the entity. If a ticked wrapper has its entity replaced, it stays ticked for the new one. If the entity goes to null and a new one arrives later, the old tick shows again. Search results are probably wrapped afresh for each row, which makes this harmless, but that still has to be checked where the rows are built. A host that does reuse wrappers can clear them through SetIsSelected first.

ToggleSelectionCommand follows the lazy shape of the view command, with its own backing field, so repeated access returns the same RelayCommand. I give it no can-execute test. Whether the entity is present can change after the command is created, and depending on the library version a RelayCommand may not re-query by itself, which could leave a key binding or menu entry stuck as disabled. Having no effect on an empty row is simpler and safe. It also needs no permission lookup, since marking a row opens nothing.

There is one compatibility point to confirm. If the base class already declares an IsSelected of its own, the new property would hide it and the build would warn. The unused field of that name on this row suggests the state was meant to live here, so I think a clash is unlikely, but it is a quick check before merging. For hosts that already assign SelectionChanged, the visible difference is that their handler now runs when a row is ticked, which is what assigning it asks for.

Tests should pin down the counts and not just the final value. One row with an entity and a counting handler covers most of it: true gives 1, true again still gives 1, and the toggle gives 2 with IsSelected false. A second test calls SetIsSelected(true, false) and expects the tick set, a PropertyChanged for IsSelected, and no callback. A third uses a row without an entity and expects false and no callback from all three ways in. A last one checks that ticking leaves the dirty state as it was.

@@ -5,7 +5,10 @@
  * value. ViewSpareCommand ties the row to navigation. Its can-execute test reads a permission from
  * the module service. Its action builds a vessel menu item from the row's vessel fields and hands
  * it, together with VivId and ComponentId, to the planned-maintenance navigation service.
- * SelectionChanged is a plain delegate raised through RaiseSelectionChanged.
+ * IsSelected is the row's tick in the grid. Unlike the other properties it is view state, so it is
+ * never written to the Entity and never marks the wrapper dirty. ToggleSelectionCommand flips it,
+ * and SetIsSelected lets a host change it without the callback. SelectionChanged is a plain
+ * delegate raised through RaiseSelectionChanged when the tick really changes.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.Custom.PMSLibrary;
@@ -412,22 +415,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the row is ticked in the grid. The value lives on this wrapper and not on the
+        /// Entity, so changing it adds no dirty mark. It reads false when no Entity is wrapped.
+        /// Setting it runs SelectionChanged if the value really changes.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return Entity != null && _isSelected;
+            }
+            set
+            {
+                SetIsSelected(value, true);
+            }
+        }
         #endregion
 
         /// <summary>
         /// This is a public delegate field, not an event. Assigning it replaces any previous
-        /// handler, and RaiseSelectionChanged calls it only when one is set.
+        /// handler, and RaiseSelectionChanged calls it only when one is set. It runs after
+        /// IsSelected holds its new value, so a handler can read the row to learn the outcome.
         /// </summary>
         public System.Action SelectionChanged;
 
+        /// <summary>
+        /// Backs IsSelected and is written only by SetIsSelected. It belongs to the wrapper, so it
+        /// is kept if the Entity is replaced.
+        /// </summary>
         private bool _isSelected;
 
         /// <summary>
+        /// Built lazily by ToggleSelectionCommand on first access and reused afterwards.
+        /// </summary>
+        private RelayCommand _toggleSelectionCommand = null;
+
+        /// <summary>
         /// Built lazily by ViewSpareCommand on first access and reused for every later access.
         /// </summary>
         private RelayCommand _viewSpareCommand = null;
 
         #region Commands
+
+        /// <summary>
+        /// Flips IsSelected, for a key binding or a menu entry on the row. It can always execute;
+        /// on a row with no Entity it has no effect.
+        /// </summary>
+        public RelayCommand ToggleSelectionCommand
+        {
+            get
+            {
+                return _toggleSelectionCommand ?? (_toggleSelectionCommand = new RelayCommand(ToggleSelection));
+            }
+        }
 
         public RelayCommand ViewSpareCommand
         {
@@ -444,6 +486,33 @@
 
 
         /// <summary>
+        /// Ticks or clears the row. With no Entity wrapped the call is ignored. Otherwise
+        /// PropertyChanged is raised even for an equal value, while SelectionChanged runs only when
+        /// the value differs and raiseSelectionChanged is true.
+        /// </summary>
+        /// <param name="isSelected">The new state of the tick.</param>
+        /// <param name="raiseSelectionChanged">
+        /// False keeps SelectionChanged quiet, for a host that changes many rows and then refreshes
+        /// once by itself.
+        /// </param>
+        public void SetIsSelected(bool isSelected, bool raiseSelectionChanged)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            bool isChanged = _isSelected != isSelected;
+            _isSelected = isSelected;
+            RaisePropertyChanged(() => this.IsSelected);
+
+            if (isChanged && raiseSelectionChanged)
+            {
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
         /// Invokes the single stored SelectionChanged handler; with none assigned, this does
         /// nothing.
         /// </summary>
@@ -462,6 +531,15 @@
         private bool CanViewSpares()
         {
             return VMService.ModuleService.GetSecurityKey("MarineMaintenance", "937C2709-0C5A-4BE5-8447-AAC57E251BD5").Permission;
+        }
+
+        /// <summary>
+        /// Goes through the IsSelected setter, so the command notifies exactly as a check box bound
+        /// to the property does.
+        /// </summary>
+        private void ToggleSelection()
+        {
+            this.IsSelected = !this.IsSelected;
         }
 
         /// <summary>
